A quad's shape code survives shift, rotation and scale, but not reflection, so a star field imaged through an odd number of mirrors gives different keys from the same stars seen directly and cannot be matched by them. Callers should optionally be able to build a quad whose keys are those of its mirror image, keeping the real star positions, and tell such quads apart. Ordinary quads must stay unchanged.

The class promises keys that ignore shift, rotation and scale, and it says nothing about reflection. Each of the two inner stars gets a code from Code(a, b, ...), a position in a frame built on the widest pair, and that frame has a fixed handedness. Reflect the picture and the two coordinates of every code trade places. An image taken through an odd number of mirrors therefore yields keys that belong to a different shape, and no comparison of keys can pair it with a directly viewed reference.

Take stars at (0,0), (10,10), (2,5) and (6,3). The first two are the widest pair, the inner codes are (0.2, 0.5) and (0.6, 0.3), and the keys are (0.2, 0.5, 0.6, 0.3). Flip the x axis, giving (0,0), (-10,10), (-2,5) and (-6,3). Today the codes become (0.5, 0.2) and (0.3, 0.6), which the CX <= DX rule orders into keys (0.3, 0.6, 0.5, 0.2). With the mirrored option on, the codes are exchanged back to (0.2, 0.5) and (0.6, 0.3), the order already holds, and the keys equal those of the unflipped stars.

The exchange has to happen right after the two codes are computed, before the test on c.X + d2.X. Swapping coordinates in finished keys looks tempting but is wrong. Codes (0.2, 0.9) and (0.6, 0.7) have an X sum of 0.8 and need no exchange of A and B, while their mirror images (0.9, 0.2) and (0.7, 0.6) sum to 1.6 and do, ending as (0.1, 0.8) and (0.3, 0.4). Exchanging early lets the existing ordering rules act on the reflected shape, so the stars are also put in the order that fits the mirrored keys. A caller could negate one axis of its positions instead, but then the quad would hold stars that are not where the image has them, and any transform fitted from it would need the flip undone afterwards.

I make this an optional last constructor argument that defaults to false. ExhaustiveQuadBuilder and QuadBuilder both pass four positions and keep compiling, and with the option off the codes go on untouched. Because field quads travel in a List<Quad>, ordinary and mirrored ones may end up mixed, so the quad also exposes which way it was built. Turning the option on in the builders or the solver is a separate decision; whether the solver accepts a transform that contains a reflection still has to be checked there.

A test should pin that the flipped example with the option on gives the keys of the plain example, and that with it off the keys still differ. It should add a case like the 1.6 sum, where mirroring changes which star counts as A, and compare Points pair by pair there as well as Keys. Points must hold the positions that were passed in, not reflected ones. Float comparisons need a small tolerance.

@@ -8,13 +8,23 @@
     /// (as astrometry.net does it): the widest pair A, B is mapped to (0,0) and (1,1), and the
     /// other two stars C, D then give the keys (CX, CY, DX, DY). The order is fixed so that CX &lt;=
     /// DX and CX + DX &lt;= 1, which makes the keys the same whatever order the stars came in.
+    /// A reflection does change the code; a quad can be built as mirrored to make up for that.
     /// </summary>
     public class Quad
     {
         private readonly Vector2[] _points;
 
-        public Quad(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+        /// <summary>
+        /// Builds the quad from four star positions, given in any order.
+        /// </summary>
+        /// <param name="mirrored">
+        /// True to give the quad the keys of its mirror image, so that stars seen through an odd
+        /// number of mirrors match the same stars seen directly. The positions themselves are kept
+        /// as given; only the keys and the order of the stars follow the mirror image.
+        /// </param>
+        public Quad(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, bool mirrored = false)
         {
+            Mirrored = mirrored;
             var p = new[] { p1, p2, p3, p4 };
             int ia = 0, ib = 1;
             float max = -1;
@@ -48,6 +58,13 @@
             var b = p[ib];
             var c = Code(a, b, p[ic]);
             var d2 = Code(a, b, p[id]);
+            if (mirrored)
+            {
+                // A reflection turns each code (x, y) into (y, x). This has to come before the
+                // ordering below, which must see the codes of the mirror image.
+                c = new Vector2(c.Y, c.X);
+                d2 = new Vector2(d2.Y, d2.X);
+            }
             if (c.X + d2.X > 1)
             {
                 // Swapping A and B turns each code (x, y) into (1 - x, 1 - y).
@@ -74,6 +91,9 @@
 
         /// <summary>True when stars coincide, so the shape code means nothing.</summary>
         public bool Degenerate { get; }
+
+        /// <summary>True when the keys and star order are those of the mirror image.</summary>
+        public bool Mirrored { get; }
 
         public QuadKeys Keys { get; }
 
